When another party member toggles ready, the notice is applied, queued or silently dropped depending on which screen is open, and nothing else in the client can learn that it came in. A screen that wants to show a hint or play a sound for a ready change has nothing to hook into, least of all when the change is dropped.

Let other client code be told about each such notice: which player, the new ready state, and whether it was applied, queued or dropped. Notices about the local player stay silent, and the present handling stays as it is.

Today the handling of a ready notice ends in one of three ways for another party member. If m_iCurUIType is anything but 50, the packet goes into p_stack_ready_info. If it is 50 and p_party_scene is M_Raid, the flag goes to SetReadyPlayer. If it is 50 and the scene is anything else, the switch matches no case and the notice simply vanishes. Update returns false at the end in any event, so its return value says nothing about which of these happened.

That is fine for the party manager but poor for anyone else. A lobby screen that wants to flash a small hint when a friend becomes ready would have to poll the party manager or inspect the queue, and in the dropped case neither step of the handling leaves anything behind to find. The point where the outcome is decided is here, so this is the natural place to announce it.

I want a static event rather than a readable result on the message object. The party packet handler creates a fresh message for each packet, so an interested screen has no lasting instance to subscribe to or ask. A static event can be subscribed to before any packet arrives. Using the return value of Update for this is no option either: whoever runs the messages probably reads it as a sign of whether to keep the message going, and it has to remain false.

The event carries the player number, the ready flag and one of three results: Applied, Queued or Dropped. I prefer a single event with a result to three separate events, because a listener that only cares that somebody became ready can ignore the last argument, while one that cares about the raid screen can test for Applied. Dropped needs an explicit place in the switch, so a default case announces it. That case still does nothing to the party manager, so scenes other than M_Raid lose the flag exactly as they do now.

Take player 1002 sending ready as true while m_iCurUIType is 12. At present the packet is added to p_stack_ready_info and nothing more happens. With the event, the packet is added just the same, and then listeners receive 1002, true and Queued. With m_iCurUIType at 50 and a scene other than M_Raid, the same notice at present leaves no trace at all; now listeners receive 1002, true and Dropped, and SetReadyPlayer is still not called.

Order matters. The announcement comes after Add or SetReadyPlayer, so a listener that looks at the party manager sees it with the notice already handed over, and an exception thrown by a listener cannot prevent the notice from being queued or applied. Such an exception would still leave Update, and I accept that rather than swallow somebody else's fault. With no listeners the event is null, so I take a copy and test it before calling, in plain syntax that older Unity compilers accept as well.

Two limits deserve a comment beside the event. Being static, it outlives scene loads, so a screen that subscribes has to unsubscribe when it closes. And a queued notice is announced once, on arrival; whatever later takes it from the queue probably goes straight to the party manager, so Queued must not be read as a promise of a later Applied. The header comment already says that notices about the local player change nothing, and they raise no event either. That same comment speaks only of applying or queuing, so it should mention dropping too.

A test should pin down the three results with their arguments, that a notice carrying the local player number raises nothing, and that Update runs without any listener. It should also check from inside a listener that the packet is already in p_stack_ready_info when Queued arrives, since that order is the part most easily broken later. A ready flag of false deserves a case as well, as it must reach listeners unchanged.

@@ -1,12 +1,32 @@
 /*
  * Handles a notice that a party member's ready state changed. SetData keeps the whole packet along
- * with its player number and flag. Update either applies the change or queues the packet, and
- * notices about the local player change nothing.
+ * with its player number and flag. Update applies the change, queues the packet or drops it, and
+ * then tells the listeners of OnReadyNotice which of these it did. Notices about the local player
+ * change nothing and are not announced.
  */
 using UnityEngine;
 
 public class fcGM_Packet_NotifyPartyPlayerReadyAck : fcGameMessage
 {
+    //////////////////////////////////////////////////////////////////////////
+    //  Event
+    //////////////////////////////////////////////////////////////////////////
+
+    // What Update did with a notice about another party member.
+    public enum E_READY_RESULT
+    {
+        Applied,    // handed to the party manager
+        Queued,     // added to p_stack_ready_info
+        Dropped,    // the current party scene does not use it
+    }
+
+    public delegate void ReadyNoticeHandler(ulong player_no, bool is_ready, E_READY_RESULT result);
+
+    // Raised once per notice, after it has been handled. A queued notice is announced when it
+    // arrives, not when it is taken from the queue. The event is static, so listeners have to
+    // unsubscribe when they close.
+    public static event ReadyNoticeHandler OnReadyNotice;
+
     //////////////////////////////////////////////////////////////////////////
     //  Field
     //////////////////////////////////////////////////////////////////////////
@@ -48,6 +68,7 @@
             if (fcSingleton<fcUIManager>.Instance.m_iCurUIType != 50)
             {
                 fcSingleton<fcPartyManager>.Instance.p_stack_ready_info.Add(_ack);
+                _RaiseReadyNotice(E_READY_RESULT.Queued);
             }
             else
             {
@@ -58,6 +79,10 @@
                 {
                     case fcE_UI_TYPE.M_Raid:
                         fcSingleton<fcPartyManager>.Instance.SetReadyPlayer(_player_no, _is_ready);
+                        _RaiseReadyNotice(E_READY_RESULT.Applied);
+                        break;
+                    default:
+                        _RaiseReadyNotice(E_READY_RESULT.Dropped);
                         break;
                 }
             }
@@ -69,4 +94,17 @@
 
         return false;
     }
+
+    //////////////////////////////////////////////////////////////////////////
+    //  Private Functions
+    //////////////////////////////////////////////////////////////////////////
+
+    void _RaiseReadyNotice(E_READY_RESULT eResult)
+    {
+        ReadyNoticeHandler handler = OnReadyNotice;
+        if (handler != null)
+        {
+            handler(_player_no, _is_ready, eResult);
+        }
+    }
 };
